The remote has no say in whether the display stays lit. Someone watching the machine instead of tapping the phone can find the screen dark just when a control is needed. Please add an option to keep the screen on while the remote is in front. Holding Back should switch it on or off and briefly say which state now applies, including when the choice could not be saved. It should be remembered between launches and start switched off. A held Back should then no longer also step back a menu; a short press should behave as it does now.

The end of OnCreate adds the main screen to the layout, hands the layout to SetContentView and paints a dark background. Nothing there says anything about the display staying lit, so the layout keeps the platform default and the device's own timeout decides. For a remote control that is awkward, because the person using it is often looking at the machine and not touching the glass. A short timeout then puts the controls out of reach until the phone is woken again.

What is missing is a choice, not a new fixed behaviour. Keeping a display lit costs battery, and someone who uses the remote in short bursts may prefer the present timeout. So the option has to start switched off, has to be easy to flip during use, and has to survive a restart so that nobody sets it again every time.

For the effect itself I use the KeepScreenOn property of the view, set on the root layout. Android honours it only while the view is visible in a window that is showing, which matches the wish that it applies while the remote is in front. It needs no permission in the manifest. A wake lock would need one, plus careful acquire and release calls around pausing and resuming, and a missed release would drain the battery. A window flag would also work, but the layout field is already at hand and takes a plain true or false.

The next question is how the user reaches the option. An options menu entry would carry a label and a check mark, but it depends on a Menu key or a soft button for it, and not every phone offers one. The remote's own menus would be a natural home as well, yet they are built outside this activity and I would be guessing at their structure. Back is a key this activity already handles through OnBackPressed, so a long press on it is the smallest gesture that belongs here.

Android gives that gesture its own callback, OnKeyLongPress. The default key handling in Activity starts tracking Back when it goes down, for applications that target anything from Android 2.0 onwards, and calls OnKeyLongPress once the hold is long enough. If the callback returns true, the release that follows is marked as cancelled and OnBackPressed is not called for it. For any other key I pass the call on to the base class and return its answer, so other long presses are treated as they are now.

That does change one thing a user can notice. With the present lines, holding Back and letting go ends in OnBackPressed just like a quick tap. With three menus on the primary stack, Count is 3, the test against 1 succeeds and the branch for leaving nested menus runs. With the new lines the same hold flips the option and the stack stays at 3. A quick tap still reaches OnBackPressed with Count at 3 and takes the same branch, because the condition there is untouched.

The choice is stored with GetPreferences in private mode, which is the activity's own preference file and fits a single setting that only this screen uses. The key is a constant called KeepScreenOnKey, shared by the reading and the writing side so that the two cannot drift apart. Its comment says not to rename it, since a new name would silently forget what a user has already chosen. Keeping the value in the saved instance bundle is not enough, because that bundle does not outlive a normal exit.

Reading passes false as the fallback. On a first launch, or after an update from a version without the option, there is no stored entry, so LoadKeepScreenOn returns false and layout.KeepScreenOn is set to false. That is the value the layout has today, so nothing changes for anyone who never holds Back. After one hold the stored value is true, and the next OnCreate reads true and sets it on the new layout.

The load sits in OnCreate and not behind some first-launch check, because a recreated activity gets a fresh layout and a fresh keepScreenOn field. If the value were applied once only, the option would appear to switch itself off whenever Android rebuilt the activity. Placing it after the background colour keeps it next to the other settings on the root layout, and the layout certainly exists at that point.

Saving uses Commit and not Apply. Commit writes before returning, which is a small cost for one boolean on a deliberate key hold, and it reports whether the write worked. Apply would be quicker but gives no answer. I want the answer because the user is told that the option has changed, and a message that says so without mentioning a failed write would be misleading after the next launch.

Feedback matters here because the gesture has no visible control. Without a message, a person could hold Back and have no way to tell which way the option went until the timeout passed. A short toast reads "Screen stays on" or "Screen may switch off", and adds "(not saved)" when Commit returns false. The second text says "may" on purpose, since the device's timeout decides again from then on. In the failed case the layout still follows the new choice for the running activity, which is what the user just asked for.

A quick pair of holds deserves a thought. Starting from false, the first hold sets the field, the layout and the stored value to true, and the second sets all three back to false. Each toggle starts from the field, which OnCreate has filled from the preferences, so the three stay in step as long as the writes succeed. Key callbacks arrive on the main thread, so no two toggles overlap and no locking is called for.

Two comments need care. The line in OnBackPressed that speaks of handling the back button behaviour becomes too broad once a hold goes elsewhere, so it should speak of a short press, and the method summary should point to where the hold is handled. The class summary also gains a sentence about the option, since it is otherwise easy to miss. One thing still has to be checked on a device: that no view inside the main screen consumes Back before the activity sees it, which is probably not the case given that OnBackPressed is relied on already.

A test on a device or emulator should pin down four things. A fresh install leaves layout.KeepScreenOn false. A hold turns it true, shows the first message and leaves the menu stack count unchanged. Closing and reopening the remote keeps it true, and a second hold returns it to false. Lastly, a short press in a nested menu still leaves that menu and does not touch the option.

@@ -24,6 +24,8 @@
 {
 	/// <summary>
 	/// Main activity.
+	/// Holding the back button switches the option that keeps the screen on while the remote is
+	/// in front.
 	/// </summary>
 	[Activity (Label = "Titan V10.1", 
 	          MainLauncher = true,
@@ -42,6 +44,18 @@
 
 		RelativeLayout layout;
 		ImageView watermarkImage;
+
+		/// <summary>
+		/// The preference key of the keep screen on option.
+		/// Note: do not rename it, because the user's choice is stored under this name between launches.
+		/// </summary>
+		const string KeepScreenOnKey = "KeepScreenOn";
+
+		/// <summary>
+		/// Whether the display stays lit while the remote is in front.
+		/// When this is off, the screen timeout of the device applies.
+		/// </summary>
+		bool keepScreenOn = false;
 
 		/// <summary>
 		/// Raises the create event.
@@ -107,8 +121,52 @@
 			layout.AddView (panelManager.MainScreen);
 			SetContentView (layout);
 			layout.SetBackgroundColor (Android.Graphics.Color.Rgb (51, 51, 51));
-		}
-		
+
+			// The layout is new each time the activity is created, so the stored option has to be
+			// applied again here.
+			keepScreenOn = LoadKeepScreenOn ();
+			layout.KeepScreenOn = keepScreenOn;
+		}
+		
+		/// <summary>
+		/// Loads the keep screen on option.
+		/// </summary>
+		/// <returns>The stored choice, or false if the user has never made one.</returns>
+		bool LoadKeepScreenOn ()
+		{
+			return GetPreferences (FileCreationMode.Private).GetBoolean (KeepScreenOnKey, false);
+		}
+
+		/// <summary>
+		/// Saves the keep screen on option.
+		/// </summary>
+		/// <returns>True if the choice was written to storage.</returns>
+		/// <param name="value">The choice to store.</param>
+		bool SaveKeepScreenOn (bool value)
+		{
+			ISharedPreferencesEditor editor = GetPreferences (FileCreationMode.Private).Edit ();
+			editor.PutBoolean (KeepScreenOnKey, value);
+			// Commit is used instead of Apply, because it reports whether the write worked.
+			return editor.Commit ();
+		}
+
+		/// <summary>
+		/// Switches the keep screen on option, stores it and tells the user the new state.
+		/// </summary>
+		void ToggleKeepScreenOn ()
+		{
+			keepScreenOn = !keepScreenOn;
+			layout.KeepScreenOn = keepScreenOn;
+
+			string message = keepScreenOn ? "Screen stays on" : "Screen may switch off";
+			if (!SaveKeepScreenOn (keepScreenOn))
+			{
+				// The choice still holds for the running activity, it is only lost afterwards.
+				message += " (not saved)";
+			}
+			Toast.MakeText (this, message, ToastLength.Short).Show ();
+		}
+
 		/// <summary>
 		/// Raises the android environment unhandled exception raiser event.
 		/// </summary>
@@ -131,10 +189,11 @@
 		
 		/// <summary>
 		/// Raises the back pressed event.
+		/// A long press does not arrive here, see OnKeyLongPress.
 		/// </summary>
 		public override void OnBackPressed ()
 		{
-			// handle the back button behaviour
+			// handle a short press of the back button
 			if (panelManager.MenuSystem.PrimaryStack.Stack.Count > 1)
 			{
 				// Back first leaves nested menus; only at the root menu does it fall through to
@@ -147,6 +206,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises the key long press event.
+		/// </summary>
+		/// <returns>True if the long press was handled.</returns>
+		/// <param name="keyCode">Key code.</param>
+		/// <param name="e">E.</param>
+		public override bool OnKeyLongPress (Keycode keyCode, KeyEvent e)
+		{
+			if (keyCode == Keycode.Back)
+			{
+				ToggleKeepScreenOn ();
+				// Returning true makes Android cancel the release of the key, so OnBackPressed
+				// is not called as well and the current menu stays open.
+				return true;
+			}
+
+			return base.OnKeyLongPress (keyCode, e);
+		}
+
 		/// <summary>
 		/// Creates the dialog.
 		/// </summary>
